The rule for what happens on screen when the pause panel goes away is written out four times in the context menu controller: in replay, in back-to-menu, and in the two branches that resume a paused game. Each copy hides the panel and brings the joystick back on touch devices only. Anyone adjusting that rule has to find and match every copy, and a missed one would leave the controls wrong after just one way out of pause. State the rule once and have all four paths follow it. Players and existing callers should notice no difference.

Four places do the same two things in the same order. They switch PausePanelUI off, then check TALTADORGameData.IsTouchEnabled and, if it is true, switch JoystickContainer on. Two of them are the tail of OnReplayButtonClick and the middle of OnBackToMenuClick. The other two are branches that go on to call OnContinueButtonClick, which I take to be the gamepad and keyboard ways of leaving pause. Apart from indentation and some stray blank lines in one of the resume branches, the four copies match.

Nothing is broken today. The weakness is that this is one rule, not four: once the pause panel closes, the on-screen stick belongs back on a touch device and nowhere else. If someone later adds another control that has to return with the joystick, all four copies need the same addition. Forgetting one gives a fault that shows only after, say, resuming one way and not the other, which is easy to overlook by hand.

I put the rule in one private method, ClosePausePanel, right after OnReplayButtonClick, and call it from all four places. It is private because nothing outside needs it, and a public method on a menu component could end up wired to a button by accident. The body keeps the existing statements and their order, so the panel goes off before the joystick comes on, as it does now.

A tempting alternative is to fold the panel hiding into OnContinueButtonClick, since both resume branches already end there. I decide against it. That method is public and is called directly by other code in the program, so making it close the panel as well would give those callers a new side effect. Replay and back-to-menu also surround the step with work of their own, and sending them through a resume handler would blur what they mean. The two resume branches therefore keep their explicit call to OnContinueButtonClick after the panel is closed.

The new method leaves the time scale alone, and its comment says so. Each path does more than close the panel, and restoring time is its own responsibility. If the helper also set the scale, it would become one more place that decides when the game runs, and that would mix two concerns that can be kept apart. It also does not hide the joystick on devices without touch; like the present copies, it simply leaves the joystick as it is there.

Take a touch device with the panel open and the joystick hidden. Under the present lines, replay sets the panel inactive, finds IsTouchEnabled true and sets the joystick active. Under the new lines ClosePausePanel does the same, so the result is panel false, joystick true. With IsTouchEnabled false and the same start, both versions give panel false and joystick still false. The two resume branches give the same pair of results before OnContinueButtonClick runs.

Back-to-menu deserves a closer look because of its order. It clears IsWinningScreen, closes the panel, restores the joystick, and only then deactivates the whole menu object. The joystick is thus marked active under a parent that is about to be hidden, which probably matters when the menu is shown again later. Keeping the call exactly where the old statements stand preserves that. Replay likewise still closes the panel after TALTADORLastCheckPoint.ResetChecks. Closing a panel that is already closed is harmless, so a caller that invokes replay without pausing first gets what it gets now.

A test should pin the behaviour per path rather than the helper itself. For replay and back-to-menu, start with PausePanelUI active and JoystickContainer inactive, call the handler, and check that the panel's own active flag is false and the joystick's own flag equals IsTouchEnabled, once with touch on and once with it off. For back-to-menu the own flag is the right thing to read, since the parent is inactive by then. The resume branches need the same two checks, driven through simulated input where that is practical.

@@ -500,6 +500,16 @@
         TALTADORLastCheckPoint.Replay = true;
        TALTADORLastCheckPoint.ResetChecks();
 
+        ClosePausePanel();
+    }
+
+    /// <summary>
+    /// Shared by every path that leaves the pause panel: hides it and brings the joystick back on
+    /// touch devices. Without touch the joystick is left as it is. Time.timeScale is not changed
+    /// here; each caller restores it itself.
+    /// </summary>
+    private void ClosePausePanel()
+    {
         PausePanelUI.gameObject.SetActive(false);
         if (TALTADORGameData.IsTouchEnabled)
         {
@@ -540,11 +550,7 @@
 
         TALTADORLoadScreen.IsWinningScreen = false;
 
-        PausePanelUI.gameObject.SetActive(false);
-        if (TALTADORGameData.IsTouchEnabled)
-        {
-            JoystickContainer.gameObject.SetActive(true);
-        }
+        ClosePausePanel();
 
         // The menu hides itself and time runs normally again, even if the game was paused when
         // this was pressed.
@@ -666,16 +672,7 @@
                     }
                     else
                     {
-                        PausePanelUI.gameObject.SetActive(false);
-                       
-                         
-                         
-                        
-                        if (TALTADORGameData.IsTouchEnabled)
-                        {
-                            JoystickContainer.gameObject.SetActive(true);
-                        }
-                        
+                        ClosePausePanel();
                         OnContinueButtonClick();
                     }
                 }
@@ -701,11 +698,7 @@
                 }
                 else
                 {
-                    PausePanelUI.gameObject.SetActive(false);
-                    if (TALTADORGameData.IsTouchEnabled)
-                    {
-                        JoystickContainer.gameObject.SetActive(true);
-                    }
+                    ClosePausePanel();
                     OnContinueButtonClick();
                 }
 
